The only multi-file test writes 120 records and expects three files. That holds for any per-file limit from 40 to 59, so the fifty-record boundary of the test's name is never checked. Add cases at and just past each file boundary so an off-by-one in the split is caught.

The existing multi-file test writes 120 records, two of them inactive, and expects HSeg80.cnx, HSeg801.cnx and HSeg802.cnx. Three files for 120 records follows from a limit of 50 per file, but a limit of 40 or 59 gives three files too. The boundary the test is named after is therefore never pinned. The split is probably made in GravaRegistros by counting records into blocks of fifty. A mistake such as opening a new file at the fiftieth record instead of after it would go unnoticed.

I want a parameterised case with a count of records and the number of files expected. The pairs are 50 and 1, 51 and 2, 100 and 2, 101 and 3. This puts one count on each side of the first two boundaries.

All records in these cases are active. The inactive-record skipping is already covered, and keeping it out means the read-back can be compared with the whole input list. The check that a shorter write deletes leftover numbered files also stays where it is. I could have added more counts to the existing Fact, but that test also carries the shrink-and-delete check, and a Theory reports each boundary separately.

Expected names follow the pattern the existing test uses. The first file is unnumbered, and the rest are HSeg80 plus 1, 2 and so on, plus .cnx. The existing test sorts the folder listing by length and then by name. I pull that into a small helper returning an array, so the new case can compare against it and HSeg80.cnx always sorts first. This also keeps the order right if a list ever needs ten or more files.

Worked examples: with 50 records, today no test exercises the count, and the new case expects only HSeg80.cnx and all fifty names back in order. With 51 records it expects HSeg80.cnx and HSeg801.cnx, and DSN1 to DSN51 read back. The Theory's cases run one after another within this class, like the others, so the shared VB file numbers are not a concern.

@@ -44,6 +44,12 @@
 		// BuscaRegistros returns an untyped collection, so its items are cast. versao77 true reads
 		// HSeg77.cnx in place of the current file.
 		return Gerenciador(pasta).BuscaRegistros(versao77).Cast<CRRegConexao>().ToArray();
+	}
+
+	private static string[] Arquivos(string pasta)
+	{
+		// File names in the folder, shortest first, so HSeg80.cnx comes before the numbered ones.
+		return Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n.Length).ThenBy(n => n).ToArray();
 	}
 
 	[Fact]
@@ -104,6 +110,25 @@
 		Assert.Equal(new[] { "DSN1" }, Busca(pasta).Select(r => r.FonteDados));
 	}
 
+	[Theory]
+	[InlineData(50, 1)]
+	[InlineData(51, 2)]
+	[InlineData(100, 2)]
+	[InlineData(101, 3)]
+	public void CadaArquivoGuardaAteCinquentaRegistros(int total, int arquivos)
+	{
+		string pasta = NovaPasta();
+		// Every record is active, so Busca returns all of them in the order they were written.
+		CRRegConexao[] registros = Enumerable.Range(1, total)
+			.Select(i => new CRRegConexao { Ativo = true, TipoBD = 1, FonteDados = "DSN" + i })
+			.ToArray();
+		Grava(pasta, registros);
+
+		// The first file has no number; the following ones are numbered from 1.
+		Assert.Equal(Enumerable.Range(0, arquivos).Select(n => n == 0 ? "HSeg80.cnx" : "HSeg80" + n + ".cnx"), Arquivos(pasta));
+		Assert.Equal(registros.Select(r => r.FonteDados), Busca(pasta).Select(r => r.FonteDados));
+	}
+
 	[Fact]
 	public void BuscaLeArquivoDaVersao77ComRegistrosDe480Bytes()
 	{
